The only way to touch the shared marketing file today is to write to it. NewDate and GetImpressionCount both end in CheckFile, which creates the folder and file when they are missing and stamps this app with today's date. Other code has no way to ask what is already recorded without changing it. That means the number of apps listed for the target bundle, the date stored for a given app, or whether this app is already recorded for today. Please add read-only queries for these. They should apply the same conditions CheckFile uses and never create or modify anything.

CheckFile does three jobs at once. First it decides whether the shared file may be used at all. That requires an Android device, the target package installed according to checkPackageAppIsPresent, and the WRITE_EXTERNAL_STORAGE permission granted through PhoenixAndroidPermission. Second, it works out where the file lives: the external storage root, then MarketModel.Download_FolderName, then the bundle id with dots turned into underscores plus ProjectParam.Json. Third, it reads, updates and always rewrites the file. The first two jobs are inlined inside the third, so nothing else can reach them.

The gap follows from that. Despite its name, GetImpressionCount counts nothing and returns nothing. It only calls CheckFile. A caller that wants to know whether this app already has an entry, or how many apps the target bundle's file lists, cannot find out. Calling NewDate would answer nothing and would also create the directory and file as a side effect. The data is there, but only a writer exists for it.

My plan is to pull the first two jobs out into private helpers. CanAccessMarketDownloadFile holds the platform, package and permission gate exactly as it stands now. GetMarketDownloadDirectoryPath and GetMarketDownloadFilePath build the two paths with the same concatenation. CheckFile then calls these helpers instead of carrying its own copies. A new private reader, ReadRecordedApps, uses the same helpers and returns the Apps array, or an empty array when there is nothing to read. Three public queries sit on top of it: GetRecordedAppCount, GetRecordedDate(string appIdentifier) and IsRecordedToday.

I considered changing GetImpressionCount to return a count. It is public, though, and NewDate calls it for its side effect, while PhoenixAPI calls NewDate. Giving an existing writer a second meaning would make the read and the write inseparable again. Separate names keep the writer's behaviour unchanged and make it obvious which calls touch storage. NewDate and GetImpressionCount stay exactly as they are.

I also considered copying the gate and the path expressions into each query. The gate has a subtle editor case: in the editor, Application.platform is not Android, so the method bails out before the isEditor check matters. The path also depends on GetAndroidExternalStoragePath in a particular way. Two copies could drift, and then a reader might look in a different place from where the writer writes. Sharing one helper for each keeps them in agreement by construction.

The refactored CheckFile has to behave identically. The gate returns false in exactly the cases where the current code returns early, in the same order. The package check comes first, so RequestPermission is still never reached when the target is absent. The file path string is the same concatenation, built once from the directory path instead of being spelled out twice. The local temp variable exists only to hold the underscored bundle id, so it goes away. The comment about the file name moves onto the helper that now builds the name, and the editor comment moves onto the gate, so neither describes code that is no longer next to it.

The reader returns an array rather than a MarketDownloadRootObject that might be null. I do not want the new code to depend on whether that type is a class or a struct, since JsonUtility accepts both. The reader returns an empty array in four cases: the gate fails, Download_BundleId is empty, the file does not exist, or the file is empty. CheckFile treats a missing or empty file as "start from FirstTimeJson", so for a reader they mean "nothing recorded yet". If the parsed object's Apps is null, the reader also falls back to an empty array so that Length and the loops are safe.

GetRecordedDate walks the array and keeps the Date of the last entry whose App equals the requested identifier. It returns an empty string when nothing matches. Duplicates can exist in principle, but CheckFile sets every matching entry's Date to today, so matching entries normally agree and taking the last one loses nothing. I use a plain loop instead of LastOrDefault because a default element would be ambiguous if Apps1 is a struct.

IsRecordedToday compares GetRecordedDate(Application.identifier) with DateTime.Now.ToString(ProjectParam.Format_DateD). That is the same expression CheckFile writes, so a fresh write followed by this query yields true on the same day. An app with no entry yields an empty string, and that can never equal a formatted date, so the answer is false.

Here is a worked example. Say the target file holds two entries: one for some other identifier, and one for this app with date D. Today nothing can report that without rewriting the file. With the new lines, GetRecordedAppCount returns 2 and GetRecordedDate(Application.identifier) returns D. IsRecordedToday is true only if D equals today's Format_DateD string. Now take a second case: the folder for the target does not exist yet. Today a call such as NewDate creates the folder and writes a one-entry file. With the new lines, GetRecordedAppCount returns 0, GetRecordedDate returns an empty string, and the folder is still absent afterwards.

One consequence should be documented. The queries go through the same gate, so they call checkPackageAppIsPresent. On first use that call fills MarketModel.alreadyCheckpackage. They also call RequestPermission, which probably shows the system prompt when permission has not been granted yet. That matches what CheckFile already does, and using a different permission or skipping the check would let a read succeed where the writer is refused. I will say this in the doc comments so callers are not surprised.

A malformed, non-empty file makes JsonUtility.FromJson throw in CheckFile today. The reader parses it the same way and does not swallow the error. Silently answering "nothing recorded" for a corrupt file would hide a real problem, and the writer already surfaces it.

The header comment at the top of the class describes only the writing path. I will add a sentence saying the queries read the same file under the same conditions without creating or changing anything.

Tests should cover these cases: a missing file or directory gives count 0 and an empty date, and the directory still does not exist afterwards; an empty file gives the same answers; after CheckFile runs, the count includes this app and IsRecordedToday is true; with two entries recorded, GetRecordedDate returns the stored date for a foreign identifier and an empty string for an unknown one; an empty Download_BundleId gives 0; and off Android every query returns its empty answer. A regression test should also confirm that CheckFile still produces the same path and file contents as before.

@@ -4,7 +4,8 @@
  * CheckFile. CheckFile needs the target package to be present and write permission to be granted,
  * then keeps a JSON file named after the target bundle. It updates this app's date in that file or
  * appends a new entry. checkPackageAppIsPresent caches its answer as a string in
- * MarketModel.alreadyCheckpackage.
+ * MarketModel.alreadyCheckpackage. GetRecordedAppCount, GetRecordedDate and IsRecordedToday read
+ * the same file under the same conditions without creating or changing anything.
  */
 using AlneZo;
 using System;
@@ -25,6 +26,44 @@
     public static void GetImpressionCount()
     {
         CheckFile();
+    }
+
+    /// <summary>
+    /// Number of app entries recorded in the target bundle's file, or 0 when there is nothing to
+    /// read. The file is only read, never created or changed. Uses the same package and permission
+    /// checks as CheckFile, so it may ask for the write permission.
+    /// </summary>
+    public static int GetRecordedAppCount()
+    {
+        return ReadRecordedApps().Length;
+    }
+
+    /// <summary>
+    /// The Date stored for the given app identifier in the target bundle's file, in
+    /// ProjectParam.Format_DateD, or an empty string when that app has no entry or the file cannot
+    /// be read. The file is only read, never created or changed.
+    /// </summary>
+    public static string GetRecordedDate(string appIdentifier)
+    {
+        string recordedDate = string.Empty;
+        Apps1[] recordedApps = ReadRecordedApps();
+        for (int i = 0; i < recordedApps.Length; i++)
+        {
+            if (recordedApps[i].App == appIdentifier)
+            {
+                recordedDate = recordedApps[i].Date;
+            }
+        }
+        return recordedDate;
+    }
+
+    /// <summary>
+    /// True when this app's entry in the target bundle's file already holds today's date in
+    /// ProjectParam.Format_DateD. False when there is no entry or the file cannot be read.
+    /// </summary>
+    public static bool IsRecordedToday()
+    {
+        return GetRecordedDate(Application.identifier) == DateTime.Now.ToString(ProjectParam.Format_DateD);
     }
 
     public static bool checkPackageAppIsPresent()
@@ -96,26 +135,13 @@
 
     public static void CheckFile()
     {
-        // In the editor, Application.platform reports the editor platform rather than Android, so
-        // the method returns here there.
-        if (Application.platform != RuntimePlatform.Android)
+        // Off an Android device, without the target package or without write permission, the
+        // method returns here.
+        if (!CanAccessMarketDownloadFile())
         {
             return;
         }
 
-        if (!Application.isEditor)
-        {
-            if(!checkPackageAppIsPresent())
-            {
-                return;
-            }
-            if (!PhoenixAndroidPermission.Instance.RequestPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE))
-            {
-                return;
-            }
-        }
-
-        string temp = string.Empty;
         // With no target bundle id, nothing is read or written.
         if (MarketModel.Download_BundleId != string.Empty)
         {
@@ -123,11 +149,8 @@
             // Starting content: a single Apps entry holding this app's identifier and today's date
             // in Format_DateD.
             string FirstTimeJson = "{\"Apps\":[{\"App\":" + '"' + Application.identifier + '"'+ ",\"Date\":"+'"'+DateTime.Now.ToString(ProjectParam.Format_DateD)+'"'+"}]}";
-            // The file name is the bundle id with dots turned into underscores plus
-            // ProjectParam.Json, so "a.b.c" gives "a_b_c" followed by that suffix.
-            temp = MarketModel.Download_BundleId.Replace('.', '_');
-            string directoryPath = GetAndroidExternalStoragePath() + ProjectParam.Slash + MarketModel.Download_FolderName;
-            string MarketDownloadFilePath = GetAndroidExternalStoragePath() + ProjectParam.Slash + MarketModel.Download_FolderName + ProjectParam.Slash + temp + ProjectParam.Json;
+            string directoryPath = GetMarketDownloadDirectoryPath();
+            string MarketDownloadFilePath = GetMarketDownloadFilePath();
 
             // Four cases: no directory creates it and starts from FirstTimeJson; no file creates
             // an empty one and starts from FirstTimeJson; an empty file starts from FirstTimeJson;
@@ -196,6 +219,74 @@
     }
 
     /// <summary>
+    /// True only on an Android device where the target package is installed and write permission
+    /// to external storage is granted. In the editor, Application.platform reports the editor
+    /// platform rather than Android, so this is false there.
+    /// </summary>
+    private static bool CanAccessMarketDownloadFile()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
+
+        if (!Application.isEditor)
+        {
+            if(!checkPackageAppIsPresent())
+            {
+                return false;
+            }
+            if (!PhoenixAndroidPermission.Instance.RequestPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string GetMarketDownloadDirectoryPath()
+    {
+        return GetAndroidExternalStoragePath() + ProjectParam.Slash + MarketModel.Download_FolderName;
+    }
+
+    /// <summary>
+    /// The file name is the bundle id with dots turned into underscores plus ProjectParam.Json, so
+    /// "a.b.c" gives "a_b_c" followed by that suffix.
+    /// </summary>
+    private static string GetMarketDownloadFilePath()
+    {
+        return GetMarketDownloadDirectoryPath() + ProjectParam.Slash + MarketModel.Download_BundleId.Replace('.', '_') + ProjectParam.Json;
+    }
+
+    /// <summary>
+    /// Reads the Apps entries of the target bundle's file without creating or changing anything.
+    /// Returns an empty array when the file cannot be used, there is no target bundle id, or the
+    /// file is missing or empty.
+    /// </summary>
+    private static Apps1[] ReadRecordedApps()
+    {
+        if (!CanAccessMarketDownloadFile() || MarketModel.Download_BundleId == string.Empty)
+        {
+            return new Apps1[0];
+        }
+
+        string MarketDownloadFilePath = GetMarketDownloadFilePath();
+        if (!File.Exists(MarketDownloadFilePath))
+        {
+            return new Apps1[0];
+        }
+
+        string MarketDownloadReadFile = File.ReadAllText(MarketDownloadFilePath);
+        if (MarketDownloadReadFile == string.Empty)
+        {
+            return new Apps1[0];
+        }
+
+        MarketDownloadRootObject MarketDownloadRootObject = JsonUtility.FromJson<MarketDownloadRootObject>(MarketDownloadReadFile);
+        return MarketDownloadRootObject.Apps ?? new Apps1[0];
+    }
+
+    /// <summary>
     /// Asks android.os.Environment for the external storage root. If any step throws, the exception
     /// message is returned in place of a path.
     /// </summary>
